Character progression rules can say what a character has at a given level, such as the power level and the super charges allowed, but not what changes between two levels. A level-up screen or balance check that wants to show what a level brings has to query both levels, subtract, and walk the range itself. The progression data should answer this directly, for single and multiclassed characters: the net gain in power levels and super charges across a range, and the individual levels where either changes. A reversed range should be rejected clearly. Existing queries must keep their results.

The progression object answers point questions today. GetClassPowerLevel takes a multiclass flag and a character level and gives a power level, and GetNumSuperChargesAllowed takes a character level and gives a count. Both are one-line forwards to the component. Neither says anything about movement from one level to another, and that is the question a player has when levelling up.

The nearest thing to an answer is PowerLevelIncreasesAtWhatCharacterLevel, which starts from a power level and leads to a character level. It covers only power levels, and it runs in the opposite direction: a caller who knows the character level must first find the right power level to ask about. Super charges have no counterpart to it among these forwarders. So a caller interested in both has to combine differently shaped queries and remember which one needs the multiclass flag.

I want one result that holds both numbers along with the range they belong to. A small struct nested in the progression class fits: it carries the two levels, the change in power levels and the change in super charges, and it can say whether it is empty. Returning two bare integers through separate methods would be shorter, but a list of changes would then need parallel lists or a second lookup to know which level each number belongs to.

The numbers should come from the two existing queries and not from the raw tables. SingleClassPowerLevelLevels, MulticlassPowerLevelLevels and SuperChargesAllowedByLevel are public, so subtracting table entries is tempting, but that would oblige this class to restate how each table is indexed and what happens past its end. The component already decides that. Going through GetClassPowerLevel and GetNumSuperChargesAllowed means a gain can never disagree with what the same object reports for the two levels.

Take a single-classed character for whom the component answers power level 1 at character level 3 and power level 2 at level 4, with 0 super charges at both. At present a caller gets 1 and 2 from two calls, 0 and 0 from two more, and does the subtraction alone. With the new member, asking for the gain from 3 to 4 gives one power level and no super charges in a single value, and that value is not empty.

A range also needs a breakdown, because a character may rise several levels at once. Suppose the power levels at character levels 1 to 4 are 1, 1, 2, 2 and the super charges are 0, 0, 0, 1. The gain across the whole range is one power level and one super charge. The schedule has two entries, the step from 2 to 3 with the power level and the step from 3 to 4 with the super charge; the step from 1 to 2 brings nothing and is left out. Callers can then print each entry without filtering it first.

The direction of the range matters. If the lower and upper levels are swapped, a plain subtraction would quietly produce negative gains, while a loop running upward would quietly produce an empty schedule. Two different silent answers to the same mistake are worse than an exception, so both members check the order first and throw ArgumentOutOfRangeException. Equal levels stay legal: asking from 5 to 5 gives an empty gain and an empty schedule, which is the truthful answer for a character who has not moved.

I do not clamp negative differences. If a table were authored so that a later level grants fewer super charges, the gain for that step would be below zero, and hiding that would make the schedule contradict the point queries. The empty test compares both numbers with zero for the same reason, so a drop still appears as an entry. The comment on the struct calls the numbers net changes to make this plain.

Power pool size is the obvious third number, and I leave it out. BaseMaxPowerPoolByPowerLevel is a list that CharacterStats reads directly, and its use there has to be checked before I commit this class to an interpretation of the index. Power levels and super charges both have a query that takes a character level, so they can be compared without any such assumption. The pool can join the struct later once there is a matching query.

The upper end of the range stays with the caller. I know of nothing here that states a maximum character level, and the length of a table is not a safe stand-in for one. What the component does with a level outside its tables is probably a clamp, but that still has to be checked; the new members pass such levels on unchanged, so they behave exactly as the existing queries do for them.

The existing members keep their signatures and bodies, which matters because the ability tree, the class selection and CharacterStats all read them through Instance. Two comments do need care. The file header says that everything besides Instance forwards to the component, which no longer describes the comparing members, and the summary on AssignComponentLinks speaks only of forwarders throwing before the component is set. A gain read that early fails in the same way, so the summary should say so.

A test should pin down four things. The gain for a range must equal the difference of the point queries at its ends, for both values of the multiclass flag. The entries of a schedule must add up to the gain over the same range, which holds because consecutive differences cancel, even if a table dips. No entry may be empty, and their levels must rise. Finally, equal levels must give nothing and reversed levels must throw from both members.

@@ -2,7 +2,8 @@
  * Game data object exposing character progression rules from its component: maximum class count,
  * power level tables for single and multiclassed characters, power pool sizes, super charges,
  * multiclass titles, and the races and cultures valid at character creation. Instance caches the
- * first loaded object per ResourceManager.LoadVersion. The other members forward to the component,
+ * first loaded object per ResourceManager.LoadVersion. The level gain members compare what two
+ * character levels give. The other members forward to the component,
  * which exists only once AssignComponentLinks has set it.
  */
 using System;
@@ -13,11 +14,33 @@
 namespace Game.GameData
 {
 	/// <summary>
-	/// Rules of character progression: class count, power levels and power pools.
+	/// Rules of character progression: class count, power levels, power pools and what is gained
+	/// between character levels.
 	/// </summary>
 	public class CharacterProgressionGameData : GameDataObject
 	{
 		public const string DataTypeID = "21876ef3-b1bb-5b19-b845-5e600ec2358a";
+
+		/// <summary>
+		/// Net change in power levels and super charges between two character levels.
+		/// </summary>
+		public struct LevelGain
+		{
+			public readonly int FromLevel;
+			public readonly int ToLevel;
+			public readonly int PowerLevels;
+			public readonly int SuperCharges;
+
+			public LevelGain(int fromLevel, int toLevel, int powerLevels, int superCharges)
+			{
+				FromLevel = fromLevel;
+				ToLevel = toLevel;
+				PowerLevels = powerLevels;
+				SuperCharges = superCharges;
+			}
+
+			public bool IsEmpty { get { return PowerLevels == 0 && SuperCharges == 0; } }
+		}
 
 		public CharacterProgressionGameData() {}
 
@@ -48,6 +71,18 @@
 		public int GetClassPowerLevel(bool isMulticlassed, int characterLevel) { return CharacterProgressionComponent.GetClassPowerLevel(isMulticlassed, characterLevel); }
 		public int PowerLevelIncreasesAtWhatCharacterLevel(int powerLevel, bool isMulticlassed) { return CharacterProgressionComponent.PowerLevelIncreasesAtWhatCharacterLevel(powerLevel, isMulticlassed); }
 		public int GetNumSuperChargesAllowed(int characterLevel) { return CharacterProgressionComponent.GetNumSuperChargesAllowed(characterLevel); }
+
+		/// <summary>
+		/// What toLevel gives beyond fromLevel. Equal levels give an empty gain.
+		/// </summary>
+		public LevelGain GetLevelGain(bool isMulticlassed, int fromLevel, int toLevel)
+		{
+			CheckLevelOrder(fromLevel, toLevel);
+			int powerLevels = GetClassPowerLevel(isMulticlassed, toLevel) - GetClassPowerLevel(isMulticlassed, fromLevel);
+			int superCharges = GetNumSuperChargesAllowed(toLevel) - GetNumSuperChargesAllowed(fromLevel);
+			return new LevelGain(fromLevel, toLevel, powerLevels, superCharges);
+		}
+
 		/// <summary>
 		/// Returns the int ID the component computes for the pair; GetHybridClassTitleID turns it
 		/// into text.
@@ -63,6 +98,22 @@
 			// Invariant culture keeps the digits and the minus sign independent of the current
 			// culture; for example, 1234 gives "1234".
 			return GetMulticlassTitle(first, second).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The single-level steps from fromLevel up to toLevel that change something, lowest first.
+		/// Steps that bring nothing are left out.
+		/// </summary>
+		public List<LevelGain> GetLevelGainSchedule(bool isMulticlassed, int fromLevel, int toLevel)
+		{
+			CheckLevelOrder(fromLevel, toLevel);
+			List<LevelGain> schedule = new List<LevelGain>();
+			for (int level = fromLevel; level < toLevel; level++)
+			{
+				LevelGain gain = GetLevelGain(isMulticlassed, level, level + 1);
+				if (!gain.IsEmpty) schedule.Add(gain);
+			}
+			return schedule;
 		}
 
 		/// <summary>
@@ -89,7 +140,8 @@
 		private static int s_instanceVersion = -1;
 
 		/// <summary>
-		/// Until this runs, CharacterProgressionComponent is null and every forwarder throws
+		/// Until this runs, CharacterProgressionComponent is null and every forwarder, and each
+		/// level gain read through them, throws
 		/// NullReferenceException. A missing component is replaced by the shared Empty one.
 		/// </summary>
 		public override void AssignComponentLinks()
@@ -99,6 +151,12 @@
 			if (CharacterProgressionComponent == null) CharacterProgressionComponent = Game.GameData.CharacterProgressionComponent.Empty;
 		}
 
+		private static void CheckLevelOrder(int fromLevel, int toLevel)
+		{
+			if (toLevel < fromLevel)
+				throw new ArgumentOutOfRangeException("toLevel", "toLevel must not be lower than fromLevel.");
+		}
+
 		private static CharacterProgressionGameData s_empty = null;
 	}
 }
